Simplify how the condition summary row reacts when an item's selection changes. Today the rule for a deselection is buried in nested negated checks with an early exit, so it takes several readings to see when the summary refreshes. The rule should be readable at a glance and the check for remaining selected items should have a clear name. When the summary refreshes must stay exactly as it is.

The code that reacts to a selection change parses the sender's text as a bool and then decides whether to call SetConditionString. The decision is simple: a selection always rebuilds, and a deselection rebuilds only if no item with a nonzero ParentNode is still selected. The present shape hides that. The outer if tests a negated parse, the inner if looks for remaining selected items, the body of the inner one is a bare return, and the rebuild sits below as whatever is left over. A reader has to invert two conditions to learn when the summary refreshes, and three comment lines inside the block exist mainly to do that inversion for them.

I want the condition to state when the rebuild happens, not when it is skipped. Holding the parsed value in a local called isSelected and giving the query over CurrentCondition.Items its own name lets the whole rule become one positive test: selected, or no child item still selected. The query also shrinks, because a Where on ParentNode followed by Any on IsSelected is the same as a single Any with both tests joined by &&. ParentNode is still read first, and IsSelected is still read only for items whose ParentNode is nonzero.

I considered pushing the check down into SetConditionString, but that method rebuilds unconditionally, and any other path that calls it would start skipping refreshes. I also considered replacing bool.Parse(sender.ToString()) with a cast. That would tie the code to the sender's concrete type and change what happens with unexpected text, so the parse stays. The construction of one row view model per current condition is unaffected, since only private logic moves.

Take a sender whose text is "False", with one selected item whose ParentNode is 0 and one unselected item whose ParentNode is 3. Under the present lines the Where keeps only the second item, Any gives false, and SetConditionString runs. Under the new lines isSelected is false, the named check gives false, its negation is true, and SetConditionString runs too. If the item with ParentNode 3 is selected instead, the present lines return early, and the new condition is false, so nothing is rebuilt in either form. With "True", neither form looks at the items at all, because || stops at isSelected.

Text that is not a bool still throws from bool.Parse before any item is examined. The existing comment says a true value falls through to a rebuild, which no longer describes the flow, so the comments have to be reworded along with the code. A test should pin down four cases: a selection, a deselection with a child item still selected, a deselection with only items of ParentNode 0 selected, and a sender whose text cannot be parsed.

@@ -86,19 +86,15 @@
             }
 
             // The sender's text is parsed as a bool, and anything other than "True" or "False" (in
-            // any case) makes bool.Parse throw; a true value always falls through to a rebuild.
-            if (!bool.Parse(sender.ToString()))
+            // any case) makes bool.Parse throw.
+            var isSelected = bool.Parse(sender.ToString());
+
+            // A selection always rebuilds the summary; a deselection rebuilds it only when no
+            // child item is still selected.
+            if (isSelected || !HasSelectedChildItem())
             {
-                // On a deselection the rebuild is skipped while any item with a nonzero ParentNode
-                // is still selected, so only a deselection that leaves none of those items
-                // selected refreshes the summary.
-                if (CurrentCondition.Items.Where(x => x.ParentNode.Value != 0).Any(x => x.IsSelected.Value))
-                {
-                    return;
-                }
+                SetConditionString();
             }
-
-            SetConditionString();
         }
 
         /// <summary>
@@ -122,6 +118,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 選択中の子項目(ParentNodeが0以外の項目)が存在するかどうかを取得する.
+        /// </summary>
+        /// <returns>存在する場合はtrue.</returns>
+        private bool HasSelectedChildItem()
+        {
+            return CurrentCondition.Items.Any(x => x.ParentNode.Value != 0 && x.IsSelected.Value);
+        }
 
         /// <summary>
         /// 条件をセットする.
